Creating, copying, moving, repairing or restoring a Buken database can probably take a long time. Yet every operation in the Buken utility contract that returns nothing holds the calling thread until the reply or a fault arrives. A client that must stay responsive has to give up a thread of its own for each call.

Let clients await all of these void operations and still see their faults. The service class must compile and behave as it does today. Existing blocking calls, the requests sent and the endpoint settings used must stay the same.

The contract is synchronous throughout for work that gives nothing back. The header comment says that none of the 21 operations is one-way, so the caller of a void operation waits for the reply or a fault. That wait is useful, because it is how a client learns that a copy or a repair has finished or failed. The trouble is that the only way to wait is to block a thread. For short lookups this hardly matters, but for creating or copying a whole database the wait is probably long enough to freeze a client that calls from its user interface thread.

The obvious place for awaitable methods would be the existing interface, but that does not work here. Z010_BukenUtility implements IZ010_BukenUtility, so any new member would stop that class compiling until it had a body for it. It would also place a second set of operations on the server, when the server already does the work correctly. The need is entirely on the calling side, so the answer should be too.

Marking the operations one-way is the other idea that the header suggests, and I reject it. A one-way call returns without a reply, so a failed restore would look the same as a successful one. It would also change what existing callers get. Wrapping the blocking calls in Task.Run keeps the semantics, but it only moves the blocked thread to the pool, and every client would have to repeat it.

WCF lets a client describe the same service with a different interface, provided the names on the wire agree. So I define a second contract, IZ010_BukenUtilityAsync, whose methods return Task, and use it only for channels. The client runtime then sends the request and completes the task when the reply comes, without holding a thread in between. The service class never mentions this interface and needs no change.

Names are where this can go wrong. The header says that each operation is addressed by its method name, so a method called CopyBukenDBAsync must not end up asking for a path of that name. I set Name on every OperationContract to the existing operation name. WCF can drop the Async suffix from Task methods by itself, but writing the name out makes the link to the blocking form plain to a reader. The contract name is set to IZ010_BukenUtility for the same reason, since default SOAP actions are built from it.

The ConfigurationName matters as well. The existing ServiceContract attribute has no arguments, so a client endpoint is looked up by the full type name, K_FN_COMMON_LIB.WcfService.IZ010_BukenUtility. Without a setting, the new interface would look for an endpoint under its own type name and fail on a client that configures its endpoints in a file. Giving it the old full name lets the same endpoint entry serve both, with the same address, binding and timeouts.

Take a client that copies a database with a WsBukenOperationInf. Today it calls CopyBukenDB(ws), the request goes to the operation CopyBukenDB, and the thread is held until the reply. With the new contract it calls CopyBukenDBAsync(ws), the request still goes to CopyBukenDB with the same body type, and the caller receives a Task at once. If the service faults, the present call throws at the call itself, while the awaited one throws at the await. Likewise CreateBukenDBIfcAsync takes a WsIFCRegist and addresses CreateBukenDBIfc. The web attributes are the same POST with its defaults.

I cover all thirteen void operations and not only those that look slow. A rule of "every void operation" is easy to check and to keep, whereas a list of slow ones would rest on guesses about the server. Operations that return data stay out, since the need here is the wait for completion. The cost is a second list that can drift from the first, so the remarks on the main interface ask that the two be kept in step, and the header points blocked clients to the new one.

Some limits remain. Awaiting does not lengthen the binding's timeout, so a copy that times out today still does, only through the task. There is no cancellation either, and a client that abandons the task does not stop the server. Task-returning contracts need .NET Framework 4.5 or later, so the target framework of the library and its clients still has to be checked.

A test should build the contract description for both interfaces and compare them. The contract name, namespace and configuration name should be equal, and each of the thirteen operation names in the new contract should exist in the old one with the same request action and body type. A second test could host a small stand-in service, call CopyBukenDBAsync, and check that the task stays incomplete until the service replies and that a fault surfaces when it is awaited.

@@ -4,7 +4,8 @@
  * moving their binary data. Each of its 21 operations is a POST with the WebInvoke defaults, so
  * each is addressed by its method name and uses a bare message body. A bare body allows one
  * parameter, which is why every operation takes exactly one. None is marked one-way, so the caller
- * of a void operation still waits for the reply or a fault.
+ * of a void operation still waits for the reply or a fault. A client that must not block while it
+ * waits can use IZ010_BukenUtilityAsync below, which has awaitable forms of the void operations.
  */
 using K_FN_COMMON_LIB.Constant;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO.Compression;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 using K_FN_COMMON_LIB.DataObject.DObject;
 using K_FN_COMMON_LIB.DataObject.UserDataType;
 using K_FN_COMMON_LIB.DataObject.ViewModel;
@@ -20,6 +22,10 @@
 namespace K_FN_COMMON_LIB.WcfService
 {
     /// <summary>Z010_BukenUtility インターフェース定義</summary>
+    /// <remarks>
+    /// Each void operation here has an awaitable form in IZ010_BukenUtilityAsync. Keep the two in
+    /// step when a void operation is added, renamed or given another parameter type.
+    /// </remarks>
     [ServiceContract]
     public interface IZ010_BukenUtility
     {
@@ -137,4 +143,65 @@
         [WebInvoke(Method = "POST")]
         WsBukenOperationInfSplit downloadBinaryData(WsBukenOperationInfSplit ws);
     }
+
+    /// <summary>
+    /// Client-side view of IZ010_BukenUtility with awaitable forms of its void operations. It has
+    /// the same contract, configuration and operation names, so it reaches the same service through
+    /// the same endpoint settings. The service class does not implement it.
+    /// </summary>
+    [ServiceContract(Name = "IZ010_BukenUtility", ConfigurationName = "K_FN_COMMON_LIB.WcfService.IZ010_BukenUtility")]
+    public interface IZ010_BukenUtilityAsync
+    {
+        [OperationContract(Name = "CreateBukenDB")]
+        [WebInvoke(Method = "POST")]
+        Task CreateBukenDBAsync(WsBukenOperationInf ws);
+
+        [OperationContract(Name = "CopyBukenDB")]
+        [WebInvoke(Method = "POST")]
+        Task CopyBukenDBAsync(WsBukenOperationInf ws);
+
+        [OperationContract(Name = "MoveBukenDB")]
+        [WebInvoke(Method = "POST")]
+        Task MoveBukenDBAsync(WsBukenOperationInf ws);
+
+        [OperationContract(Name = "DeleteBukenDB")]
+        [WebInvoke(Method = "POST")]
+        Task DeleteBukenDBAsync(WsBukenOperationInf ws);
+
+        [OperationContract(Name = "ReadCompression")]
+        [WebInvoke(Method = "POST")]
+        Task ReadCompressionAsync(WsBukenOperationInf ws);
+
+        [OperationContract(Name = "SaveDataRestore")]
+        [WebInvoke(Method = "POST")]
+        Task SaveDataRestoreAsync(WsBukenOperationInf ws);
+
+        [OperationContract(Name = "RepairBuken")]
+        [WebInvoke(Method = "POST")]
+        Task RepairBukenAsync(WsBukenOperationInf ws);
+
+        [OperationContract(Name = "RepairMaster")]
+        [WebInvoke(Method = "POST")]
+        Task RepairMasterAsync(WsBukenOperationInf ws);
+
+        [OperationContract(Name = "CreateBukenDBV8")]
+        [WebInvoke(Method = "POST")]
+        Task CreateBukenDBV8Async(WsBukenOperationInf ws);
+
+        [OperationContract(Name = "RenameBukenDB")]
+        [WebInvoke(Method = "POST")]
+        Task RenameBukenDBAsync(WsBukenOperationInf ws);
+
+        [OperationContract(Name = "CreateBukenDBIfc")]
+        [WebInvoke(Method = "POST")]
+        Task CreateBukenDBIfcAsync(WsIFCRegist ws);
+
+        [OperationContract(Name = "RunBcpInPutCommand")]
+        [WebInvoke(Method = "POST")]
+        Task RunBcpInPutCommandAsync(WsBukenOperationInf ws);
+
+        [OperationContract(Name = "SendBukenBinaryData")]
+        [WebInvoke(Method = "POST")]
+        Task SendBukenBinaryDataAsync(WsBukenOperationInfSplit ws);
+    }
 }
